During a players' fight the fighters cannot see how they are doing. The points decide who wins, yet they never appear on screen, and a wrong answer gives no visible sign at all. We want each fighter to see its points out of the points to win, in the fight's order, from the first moment and after every answer. The fighter who is alone in the lead should be marked, and nobody when the lead is shared. Places with no fighter in the current fight, icons included, should be hidden. Scenes without room for points or a mark must keep working.

The presenter already holds everything a scoreboard needs. There is a `Dictionary<int, int>` named `points`, and the settings carry `CorrectAnswerPoints`, `WrongAnswerPoints` and `PointsToWin`. What is missing is any path from those numbers to the screen: the serialized fields are the root, the action text, the onomatopoeia view and the fighter icons, and none of them shows a score.

The two kinds of answer are uneven today. A right answer adds points, plays the onomatopoeia, swaps the icons and draws a new action, so the fighters at least notice that something happened. A wrong answer only does `points[playerId] += settings.WrongAnswerPoints`. The total may change, but nothing on screen does, and the fighter has no means of telling that the press counted.

Take a `CorrectAnswerPoints` of 2, a `WrongAnswerPoints` of -1, a `PointsToWin` of 10, and players 3 and 7 who start at zero. Player 3 answers right: its entry becomes 2 and its icon rages. Player 3 then answers wrong: its entry becomes 1 and the screen stays exactly as it was. With the new lines the texts read "0/10" and "0/10" at the start, then "2/10" and "0/10", then "1/10" and "0/10", with player 3 marked as the leader after each of its two answers.

The raging icon cannot stand in for a score. It goes to whoever answered right last, which is a different thing from being ahead. If player 3 has 6 points and player 7 answers right for its first 2, player 7 rages while player 3 still leads by 4. So the lead needs a mark of its own, and I leave the meaning of the raging icon alone.

I want one spot where points change, because the display must follow every change. `AddPoints` adds the amount and then calls `ShowStandings`, and both branches of `Answer` go through it. I could put a display call after the `if` and `else` instead, but then a later third way of scoring could easily forget it. The amounts already go into an `int` entry through `+=`, so an `int` parameter accepts them.

The check against `PointsToWin` comes after the branches and still reads `points[playerId]`. It therefore sees the same totals as before, and the winner is decided as it is now. On the right-answer branch the standings are refreshed before the onomatopoeia, the icons and the next action, so the order of those three calls does not move either.

The standings also have to appear when the fight opens. I call `ShowStandings` right after the initial icons, before the root is switched on, so a new fight does not come up with totals left over from the previous one. The bare `-1` passed to `ShowFighterIcons` there means that nobody rages. Since the leader search needs the same "nobody" value, I give it the name `NO_PLAYER` and use it in both places.

For the leader I walk over `points` once and keep the highest total together with its player. A strictly higher total takes the lead, and an equal one resets the leader to `NO_PLAYER`. With 0 and 0 nobody is marked. With 1 and 2 the second fighter is. With 4, 4 and 3 nobody is, because the third total neither beats nor equals the best. With 4, 4 and 5 the last one takes the lead even though the first two were tied.

I prefer this loop to taking `Max` of the values, because `Max` throws on an empty sequence. A fight without fighters makes little sense, but the icon loop simply does nothing for one today, and showing the standings should not turn it into an exception. Starting from `int.MinValue` also keeps negative totals right: with -1 and -3 the first fighter is marked. A fight with a single fighter would mark that fighter all the time, which I accept.

Slots need care too. The icon loop stops at the smaller of the number of fighters and the number of icons. With three icons and a fight between two players it handles indexes 0 and 1, and the icon at index 2 keeps whatever sprite it had, perhaps a fighter of an earlier fight. That is already awkward, and it would be worse next to a row of points, since the leftover icon would look like a participant whose score is missing.

So the icon loop now runs over all the icons, activates those that have a fighter and deactivates the rest. The points texts do the same, and a leader mark is active only where its slot's player is the leader. An icon hidden by a small fight comes back in the next larger one, because activation is set on each pass and not only on the way out. If there are more fighters than icons, the surplus fighters are still left without one, as they are now. Nor do I resolve a player or a skin for an empty slot, since the loop moves on before that lookup.

The points texts and the leader marks are two new serialized lists beside `fighterIcons`, matched by index in the same way. Grouping the three into one slot type would read more nicely, but it would change how the existing icons are assigned and would probably lose that wiring in the scene. Both new lists start empty in code. A scene that has not assigned them runs both loops zero times, so it shows no points and no mark and otherwise fights on. The scene still has to be wired before players see any of this, which is a separate piece of work.

The score is written as points, a slash and the points to win. The target belongs in it because "6" alone does not say how close the end is. A total that overshoots, say 11 of 10, belongs to the winning press, and the win check follows at once, so players will hardly ever see it. I do not clamp the text, as a clamped figure would hide what is really being counted, and a negative total deserves to be shown as well.

The view tests already fetch this presenter by type, and the host registers it by type, so neither has to change. New tests should pin down the texts at the start and after one right and one wrong answer, the mark for a sole leader and its absence on a tie, and an icon that is hidden for two fighters and comes back for three. One more should run a whole fight with both new lists left empty and expect the same winner as today.

@@ -12,16 +12,21 @@
     /// buttons, a right one scores the correct answer points and shows a new action, a wrong one
     /// scores the wrong answer points; the first fighter to reach the points to win wins the fight.
     /// Each fighter's icon shows its skin's fight icon, the raging one for the fighter that answered right last.
+    /// Next to it stand the fighter's points out of the points to win, and a mark for the fighter alone in the lead.
+    /// Slots that the fight has no fighter for are hidden.
     /// Game controls are locked meanwhile.
     /// </summary>
     public class UiPlayersFightPresenter : UiPresenter, IAnyUiPlayersFightListener
     {
         private const string LOCK_REASON = "players-fight";
+        private const int NO_PLAYER = -1;
 
         [SerializeField] private GameObject fightRoot;
         [SerializeField] private TextMeshProUGUI actionText;
         [SerializeField] private UiPlayerFighterOnomatopoeiaView onomatopoeiaView;
         [SerializeField] private List<Image> fighterIcons;
+        [SerializeField] private List<TextMeshProUGUI> fighterPointsTexts = new List<TextMeshProUGUI>();
+        [SerializeField] private List<GameObject> fighterLeaderMarks = new List<GameObject>();
 
         private readonly Dictionary<int, int> points = new Dictionary<int, int>();
         private readonly List<Action> unsubscribes = new List<Action>();
@@ -48,7 +53,8 @@
                 Subscribe(GetUiInputForPlayer(playerId), playerId);
             }
 
-            ShowFighterIcons(-1);
+            ShowFighterIcons(NO_PLAYER);
+            ShowStandings();
 
             DisableGameControlsForPlayers(LOCK_REASON);
             fightRoot.SetActive(true);
@@ -80,6 +86,15 @@
             actionText.text = currentAction.ToString();
         }
 
+        /// <summary>
+        /// The only way points change during a fight, so that the shown standings always match them.
+        /// </summary>
+        private void AddPoints(int playerId, int amount)
+        {
+            points[playerId] += amount;
+            ShowStandings();
+        }
+
         private void Answer(int playerId, PlayersFightAction action)
         {
             if (!points.ContainsKey(playerId))
@@ -90,14 +105,14 @@
             var settings = StateContext.settingsEntity.playersFightSettings.Value;
             if (action == currentAction)
             {
-                points[playerId] += settings.CorrectAnswerPoints;
+                AddPoints(playerId, settings.CorrectAnswerPoints);
                 onomatopoeiaView.ShowOnomatopoeia();
                 ShowFighterIcons(playerId);
                 ShowNextAction();
             }
             else
             {
-                points[playerId] += settings.WrongAnswerPoints;
+                AddPoints(playerId, settings.WrongAnswerPoints);
             }
 
             if (points[playerId] >= settings.PointsToWin)
@@ -108,17 +123,73 @@
 
         /// <summary>
         /// One icon per fighter, in the fight's order: the raging one for the given fighter, the basic one for the others.
+        /// Icons left without a fighter are hidden.
         /// </summary>
         private void ShowFighterIcons(int ragingPlayerId)
         {
             var skins = StateContext.settingsEntity.playerSettings.Value.SkinsCatalog;
-            for (var i = 0; i < fight.PlayersToFight.Length && i < fighterIcons.Count; i++)
-            {
+            for (var i = 0; i < fighterIcons.Count; i++)
+            {
+                var hasFighter = i < fight.PlayersToFight.Length;
+                fighterIcons[i].gameObject.SetActive(hasFighter);
+                if (!hasFighter)
+                {
+                    continue;
+                }
+
                 var playerId = fight.PlayersToFight[i];
                 var player = GameContext.GetGroup(GameMatcher.Player).GetEntities().First(p => p.player.PlayerId == playerId);
                 var skin = skins.GetDataByName(player.skinCurrent.Value);
                 fighterIcons[i].sprite = playerId == ragingPlayerId ? skin.FightRageIcon : skin.FightBasicIcon;
             }
+        }
+
+        /// <summary>
+        /// The points of each fighter out of the points to win, in the fight's order, and the mark of the leader.
+        /// Texts and marks left without a fighter are hidden.
+        /// </summary>
+        private void ShowStandings()
+        {
+            var pointsToWin = StateContext.settingsEntity.playersFightSettings.Value.PointsToWin;
+            for (var i = 0; i < fighterPointsTexts.Count; i++)
+            {
+                var hasFighter = i < fight.PlayersToFight.Length;
+                fighterPointsTexts[i].gameObject.SetActive(hasFighter);
+                if (hasFighter)
+                {
+                    fighterPointsTexts[i].text = $"{points[fight.PlayersToFight[i]]}/{pointsToWin}";
+                }
+            }
+
+            var leaderPlayerId = FindLeader();
+            for (var i = 0; i < fighterLeaderMarks.Count; i++)
+            {
+                var isLeader = i < fight.PlayersToFight.Length && fight.PlayersToFight[i] == leaderPlayerId;
+                fighterLeaderMarks[i].SetActive(isLeader);
+            }
+        }
+
+        /// <summary>
+        /// The fighter with more points than any other, or NO_PLAYER while the lead is shared.
+        /// </summary>
+        private int FindLeader()
+        {
+            var leaderPlayerId = NO_PLAYER;
+            var mostPoints = int.MinValue;
+            foreach (var playerPoints in points)
+            {
+                if (playerPoints.Value > mostPoints)
+                {
+                    mostPoints = playerPoints.Value;
+                    leaderPlayerId = playerPoints.Key;
+                }
+                else if (playerPoints.Value == mostPoints)
+                {
+                    leaderPlayerId = NO_PLAYER;
+                }
+            }
+
+            return leaderPlayerId;
         }
 
         private void EndFight(int winnerPlayerId)
